Every flower chaplet, garland and anklet recipe writes the same facts several times by hand. The gram count and commodity appear in the input and again in its import projection text, and the product's stable reference appears in the metadata dependency, the product and the product's projection text. The held Hammer tool is spelled out in full in all five recipes. Someone who retunes a quantity or renames an item can easily leave a stale copy behind, and nothing objects. Each such fact should be stated once, with every recipe definition coming out exactly as it does today.

Each of the five factories describes its ingredient twice. The rose chaplet passes 23 and "rose" to CatalogueCommodityRecipeInput, then sets Compatibility to a projection whose text is the literal "23 grams of rose". The comments there admit the arrangement: nothing derives the text from the constructor arguments, so whoever changes one has to remember the other. The wilted recipes do the same with 21 and "wilted flower".

The product side is worse, because the stable reference appears three times per method. For the rose chaplet, medieval_jewellery_garland_fresh_rose_chaplet sits in the Metadata dependency behind "item:", in the first argument of CatalogueItemRecipeProduct, and in the projection text behind "@". The comments ask for all three to change together, and no compiler check backs that up, since they are unrelated string literals.

The tool entry has a different form of the same problem. All five methods hold an identical CatalogueTagRecipeTool for the Hammer tag, held, with a quality weight of 1.0 and UseToolDuration set. The tag also recurs inside the text "Held - an item with the Hammer tag". Changing the tool for the group therefore means ten coordinated changes, two in each recipe.

A concrete case shows the risk. Suppose the rose chaplet is retuned to 25 grams and only the constructor argument is changed. Under the present lines the recipe consumes 25 grams while its projection still says "23 grams of rose". With the text built from the argument, the single value 25 gives both the consumed amount and "25 grams of rose", so the two cannot disagree.

I want three small private builders, one each for the input, the tool and the product. GarlandInput takes the grams and the commodity, GarlandHammer takes nothing, and GarlandProduct takes the stable reference and the item's short description. Each one words the projection from the same values it passes to the entry's constructor. In those three entries, a recipe is then left saying only what is particular to it.

The dependency in Metadata is not part of the product entry, so a product builder alone would still leave the reference written twice. A local constant, productReference, at the top of each factory covers that. Metadata uses it with the "item:" prefix and the product call uses it bare. I prefer a local constant to a class-level one because the name only means something inside its own recipe, and the full reference stays searchable as one literal in the method that owns it.

The obvious larger alternative is one builder for the entire definition, with each factory reduced to a single call. I decide against it. Gate, Difficulty, Threshold, FreeChecks and FailPhase are ordinary settings that a maintainer may want to vary for one recipe, and they do not restate each other. Folding them in would need either a long parameter list or overrides applied afterwards. The phase scripts stay written out for the same reason: they are repeated between recipes, but no phase restates a value held in another field.

Going the other way and parsing the quantity or reference back out of the projection text would be poor, since the text is the derived form and the typed arguments are the real data. Building the text from the arguments is the natural direction, and it needs nothing beyond ordinary string interpolation.

The resulting strings must match character for character, because the projections are probably compared with imported craft text somewhere. For 23 and "violet" the interpolation gives "23 grams of violet", the same as the literal. For the daisy garland, the reference and "a wilted daisy head garland" give "1x a wilted daisy head garland (@medieval_jewellery_garland_wilted_daisy_head_garland)", also unchanged. The article belongs to the description argument, so the builder never has to choose between "a" and "an".

Types deserve a little care. I declare the grams parameter as int, since the present arguments are integer literals. An int converts implicitly if the constructor takes a double or a decimal, and it prints without a decimal separator, so the text does not vary with culture. The product quantity is a constant 1 inside GarlandProduct, used for both the constructor argument and the "1x" prefix. A recipe yielding more than one item would need a parameter there, but none of these five does.

Freshness of the returned objects also matters, because the rose chaplet is documented as building new collections on each call. The builders are methods rather than static readonly fields, so every call still creates a new input, tool and product with their own empty lists. Sharing one hammer instance would save almost nothing and would let a caller that mutates one recipe affect another.

The class is partial and wider than these five recipes: a recipe test calls Recipes04Stock.WritingAndAdministrationMakeSmallClayInkwell(), which this work leaves alone. That is why the builders have Garland in their names, which makes a clash with a member declared elsewhere unlikely, though it still has to be checked by compiling. They are private and return entry types rather than CatalogueRecipeDefinition, so anything that gathers the public recipe factories should not pick them up.

Several comments stop being true and have to go with the duplication they describe. The warnings about keeping text in step by hand, and about each method building its own tool entry, no longer apply. The anklet's opening comment says a change for the whole group must be repeated in five methods; that still holds for the gate and check settings but not for the tool, so I narrow it to those settings. I keep the remark that the three wilted recipes draw on the same commodity and amount, because it is about game stock rather than code layout.

A test should pin the outward result and not the builders. For each of the five factories it can assert the exact input and product projection texts, the tool text "Held - an item with the Hammer tag", and the one "item:" dependency in the metadata. It can also check the relationship itself, that the dependency and the "@" part of the product text carry the same reference, and that two calls to one factory return separate objects. Those assertions should hold equally before and after this work, which is the point of it.

@@ -4,6 +4,8 @@
  * shared state and no required call order. All five reuse the same gate, difficulty, threshold,
  * three-phase script, held Hammer tool and empty fail-product list. They differ only in their
  * names and texts, the commodity consumed and its gram count, and the one item produced.
+ * Private helpers build the input, tool and product entries, and word each entry's import
+ * projection text from the same values the entry is built from.
  * Recipes04Stock is declared partial, so other declarations of the class can add members beside
  * these.
  */
@@ -12,6 +14,53 @@
 public static partial class Recipes04Stock
 {
     /// <summary>
+    /// Builds the single commodity input of a garland recipe. The projection text is worded from
+    /// the same gram count and commodity name that the input consumes.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput GarlandInput(int grams, string commodity)
+    {
+        return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.AnyWithExactValues, [])
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}", []),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds the held Hammer-tag tool used by every garland recipe. Its QualityWeight equals that
+    /// of the input, so the two count equally. Each call returns a new entry.
+    /// </summary>
+    private static CatalogueTagRecipeTool GarlandHammer()
+    {
+        const string tag = "Hammer";
+
+        // "Held" in the text names the desired state, so change the two together.
+        return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", []),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds the one item a garland recipe yields. The short description includes its article and
+    /// appears only in the projection text, where the stable reference follows it after "@".
+    /// </summary>
+    private static CatalogueItemRecipeProduct GarlandProduct(string stableReference, string shortDescription)
+    {
+        const int quantity = 1;
+
+        // A null MaterialDefiningInputIndex means no input is named as the source of the material.
+        return new CatalogueItemRecipeProduct(stableReference, quantity, null)
+        {
+            Compatibility = new CatalogueImportProjection($"{quantity}x {shortDescription} (@{stableReference})", []),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
+
+    /// <summary>
     /// Rose chaplet recipe: consumes 23 grams of the "rose" commodity and yields one fresh rose
     /// chaplet item. Every call builds a new definition with new collections, so a caller that
     /// mutates the result does not change what later calls return.
@@ -19,11 +68,12 @@
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeFreshRoseChaplet()
     {
         // Metadata tags three eras while RequiredAnyEra holds only "medieval". The dependency
-        // entry "item:medieval_jewellery_garland_fresh_rose_chaplet" repeats the stable reference
-        // passed to the product below, so renaming the item means editing both places.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make fresh rose chaplet", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_jewellery_garland_fresh_rose_chaplet"], ItemSeederOwnershipPolicy.AppendUnownedOnly, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
+        // entry and the product below both take their stable reference from this constant.
+        const string productReference = "medieval_jewellery_garland_fresh_rose_chaplet";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make fresh rose chaplet", "crafts", ["earlymodern", "medieval", "renaissance"], [$"item:{productReference}"], ItemSeederOwnershipPolicy.AppendUnownedOnly, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
             Name = "make fresh rose chaplet",
             Category = "Jewellery and Devotional Goods",
             RequiredAnyEra = ["medieval"],
@@ -52,42 +102,9 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Normal, 0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Normal, 0)
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(23, "rose", null, CatalogueCharacteristicMode.AnyWithExactValues, [])
-                {
-                    // The projection text restates the quantity and commodity by hand. Nothing
-                    // here derives it from the constructor arguments, so changing 23 or "rose"
-                    // above also requires editing this string.
-                    Compatibility = new CatalogueImportProjection("23 grams of rose", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // The tool is matched by the "Hammer" tag rather than a specific item and must
-                    // be held. Its QualityWeight of 1.0 equals the input's, so the two carry equal
-                    // weight wherever these weights are combined.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_jewellery_garland_fresh_rose_chaplet", 1, null)
-                {
-                    // The projection embeds the stable reference after "@", duplicating the
-                    // constructor's first argument, and "1x" repeats the quantity 1. A null
-                    // MaterialDefiningInputIndex means no input index is named as the source of
-                    // the product's material.
-                    Compatibility = new CatalogueImportProjection("1x a fresh rose chaplet (@medieval_jewellery_garland_fresh_rose_chaplet)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
-            ],
+            Inputs = [GarlandInput(23, "rose")],
+            Tools = [GarlandHammer()],
+            Products = [GarlandProduct(productReference, "a fresh rose chaplet")],
             FailProducts = [],
             QualityPolicyVersion = 1
         };
@@ -102,9 +119,11 @@
         // The phases last 30, 45 and 45, which totals 120 in whatever unit CatalogueRecipePhase
         // uses. FailPhase is 3, and the third phase is the only one whose failure echo differs
         // from its success echo.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make fresh violet wrist garland", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_jewellery_garland_fresh_violet_wrist_garland"], ItemSeederOwnershipPolicy.AppendUnownedOnly, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
+        const string productReference = "medieval_jewellery_garland_fresh_violet_wrist_garland";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make fresh violet wrist garland", "crafts", ["earlymodern", "medieval", "renaissance"], [$"item:{productReference}"], ItemSeederOwnershipPolicy.AppendUnownedOnly, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
             Name = "make fresh violet wrist garland",
             Category = "Jewellery and Devotional Goods",
             RequiredAnyEra = ["medieval"],
@@ -133,40 +152,9 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Normal, 0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Normal, 0)
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(23, "violet", null, CatalogueCharacteristicMode.AnyWithExactValues, [])
-                {
-                    // Keep this text in step with the input above: the 23 and "violet" here are
-                    // written out separately from the constructor's quantity and commodity name.
-                    Compatibility = new CatalogueImportProjection("23 grams of violet", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // This is the same held Hammer-tag tool as in the other four recipes, with
-                    // UseToolDuration set and a weight of 1.0. Changing it here leaves the rest of
-                    // the file unchanged, because each method builds its own tool entry.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_jewellery_garland_fresh_violet_wrist_garland", 1, null)
-                {
-                    // The "@" reference must match the product's first argument and the "item:"
-                    // dependency in Metadata; all three carry
-                    // medieval_jewellery_garland_fresh_violet_wrist_garland.
-                    Compatibility = new CatalogueImportProjection("1x a fresh violet wrist garland (@medieval_jewellery_garland_fresh_violet_wrist_garland)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
-            ],
+            Inputs = [GarlandInput(23, "violet")],
+            Tools = [GarlandHammer()],
+            Products = [GarlandProduct(productReference, "a fresh violet wrist garland")],
             FailProducts = [],
             QualityPolicyVersion = 1
         };
@@ -179,11 +167,13 @@
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeWiltedBlossomAnklet()
     {
         // Gate, Difficulty Normal, Threshold MinorFail, FreeChecks 5 and FailPhase 3 match the
-        // other recipes exactly. A change meant for the whole group has to be repeated in each of
-        // the five methods.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make wilted blossom anklet", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_jewellery_garland_wilted_blossom_anklet"], ItemSeederOwnershipPolicy.AppendUnownedOnly, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
+        // other recipes exactly. These settings are written out per method, so changing one of
+        // them for the whole group has to be repeated in each of the five.
+        const string productReference = "medieval_jewellery_garland_wilted_blossom_anklet";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make wilted blossom anklet", "crafts", ["earlymodern", "medieval", "renaissance"], [$"item:{productReference}"], ItemSeederOwnershipPolicy.AppendUnownedOnly, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
             Name = "make wilted blossom anklet",
             Category = "Jewellery and Devotional Goods",
             RequiredAnyEra = ["medieval"],
@@ -212,40 +202,11 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Normal, 0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Normal, 0)
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(21, "wilted flower", null, CatalogueCharacteristicMode.AnyWithExactValues, [])
-                {
-                    // This text restates "21 grams of wilted flower" by hand. The wilted chamomile
-                    // and wilted daisy recipes use the same commodity and amount, so they compete
-                    // for the same stock.
-                    Compatibility = new CatalogueImportProjection("21 grams of wilted flower", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // Each of the five recipes builds its own copy of this tool entry, so a change
-                    // to the tool tag or the held state has to be made in every method.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_jewellery_garland_wilted_blossom_anklet", 1, null)
-                {
-                    // FailProducts is empty for this recipe. If the check fails, nothing is listed
-                    // as an output, and the only product entry is this one, with IsFailProduct
-                    // false.
-                    Compatibility = new CatalogueImportProjection("1x a wilted blossom anklet (@medieval_jewellery_garland_wilted_blossom_anklet)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
-            ],
+            // The wilted chamomile and wilted daisy recipes use the same commodity and amount, so
+            // they compete for the same stock.
+            Inputs = [GarlandInput(21, "wilted flower")],
+            Tools = [GarlandHammer()],
+            Products = [GarlandProduct(productReference, "a wilted blossom anklet")],
             FailProducts = [],
             QualityPolicyVersion = 1
         };
@@ -259,10 +220,12 @@
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeWiltedChamomileWristGarland()
     {
         // Only the name, blurb, action, in-progress sdesc, metadata key, dependency and product
-        // differ from the wilted anklet recipe. All the other fields are copied values.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make wilted chamomile wrist garland", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_jewellery_garland_wilted_chamomile_wrist_garland"], ItemSeederOwnershipPolicy.AppendUnownedOnly, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
+        // differ from the wilted anklet recipe. All the other fields hold the same values.
+        const string productReference = "medieval_jewellery_garland_wilted_chamomile_wrist_garland";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make wilted chamomile wrist garland", "crafts", ["earlymodern", "medieval", "renaissance"], [$"item:{productReference}"], ItemSeederOwnershipPolicy.AppendUnownedOnly, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
             Name = "make wilted chamomile wrist garland",
             Category = "Jewellery and Devotional Goods",
             RequiredAnyEra = ["medieval"],
@@ -291,42 +254,9 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Normal, 0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Normal, 0)
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(21, "wilted flower", null, CatalogueCharacteristicMode.AnyWithExactValues, [])
-                {
-                    // The input carries no characteristic values (the trailing empty list) under
-                    // AnyWithExactValues. The Compatibility projection likewise has an empty list
-                    // after its text.
-                    Compatibility = new CatalogueImportProjection("21 grams of wilted flower", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // The tool's QualityWeight of 1.0 matches the single input's weight, so with
-                    // one input and one tool each counts equally toward whatever quality
-                    // combination reads these weights.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_jewellery_garland_wilted_chamomile_wrist_garland", 1, null)
-                {
-                    // The product reference
-                    // medieval_jewellery_garland_wilted_chamomile_wrist_garland appears here, in
-                    // the constructor and in the Metadata dependency list; all three must change
-                    // together.
-                    Compatibility = new CatalogueImportProjection("1x a wilted chamomile wrist garland (@medieval_jewellery_garland_wilted_chamomile_wrist_garland)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
-            ],
+            Inputs = [GarlandInput(21, "wilted flower")],
+            Tools = [GarlandHammer()],
+            Products = [GarlandProduct(productReference, "a wilted chamomile wrist garland")],
             FailProducts = [],
             QualityPolicyVersion = 1
         };
@@ -342,9 +272,11 @@
         // QualityPolicyVersion is 1 and PreserveAuthoredText, UseExplicitStableReference and
         // IndustrialCaptureOnly are all false, as in every recipe in this file. All six prog slots
         // are null, so no prog is attached.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make wilted daisy head garland", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_jewellery_garland_wilted_daisy_head_garland"], ItemSeederOwnershipPolicy.AppendUnownedOnly, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
+        const string productReference = "medieval_jewellery_garland_wilted_daisy_head_garland";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make wilted daisy head garland", "crafts", ["earlymodern", "medieval", "renaissance"], [$"item:{productReference}"], ItemSeederOwnershipPolicy.AppendUnownedOnly, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
             Name = "make wilted daisy head garland",
             Category = "Jewellery and Devotional Goods",
             RequiredAnyEra = ["medieval"],
@@ -373,39 +305,9 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Normal, 0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Normal, 0)
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(21, "wilted flower", null, CatalogueCharacteristicMode.AnyWithExactValues, [])
-                {
-                    // The same 21-gram "wilted flower" amount as the other wilted recipes. The
-                    // quantity argument and this text are kept in step by hand.
-                    Compatibility = new CatalogueImportProjection("21 grams of wilted flower", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // The tool is held rather than merely present, and UseToolDuration is true,
-                    // the same as in the other four recipes.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_jewellery_garland_wilted_daisy_head_garland", 1, null)
-                {
-                    // One daisy head garland is produced per successful craft, as the quantity
-                    // argument 1 and the "1x" prefix both state. The "@" reference repeats the
-                    // constructor's stable reference.
-                    Compatibility = new CatalogueImportProjection("1x a wilted daisy head garland (@medieval_jewellery_garland_wilted_daisy_head_garland)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
-            ],
+            Inputs = [GarlandInput(21, "wilted flower")],
+            Tools = [GarlandHammer()],
+            Products = [GarlandProduct(productReference, "a wilted daisy head garland")],
             FailProducts = [],
             QualityPolicyVersion = 1
         };
